The Normal Stage chapter shows its working for most checks: shear and bending list the substituted expression before the result, and the unity factor as applied over resistance. The values worked out in the report itself are the exception. The fire effective span, fire unity factor, both allowable deflections, total deflection, natural frequency and governing punching resistance appear as bare numbers. A checking engineer cannot see which candidate governed or what was substituted. These rows should show their inputs and candidates in the same "formula, then = result" layout as the other sections. The numbers and pass/fail outcomes must not change.

This builder writes each section of the Normal Stage chapter as a table. Where a value comes straight from the analysis output, the section usually shows its working. Vertical shear prints both candidate expressions with their inputs substituted, then "= " and the governing resistance. It then prints a UNITY FACTOR row as applied over resistance, followed by the limit row with the pass marker. Bending does the same with ns_Map over ns_MrP. A reader can follow those sections line by line.

The odd part is that the values this file computes for itself are the ones printed without working. In the fire section, the effective span in fire is the greater of two candidates. Each candidate row shows only a result, and the "Therefore" row shows Math.Max of the two with no "= ". The fire unity factor is built here as fire_Ma / fire_Mr, yet its row prints only the limit-formatted factor, with no ratio and no "= ". The punching resistance row prints Math.Min of punch_nu_Rdmax and punch_nu_Rdc, so a reader never sees which of the two governed.

The deflection section is the clearest case. Each allowable deflection is the minimum of a span ratio limit and an absolute limit, but only the minimum is printed next to the status. The total deflection is the sum of ns_def, ns_defA and ns_defpr, and only the sum appears. In the dynamic section the frequency is 18 over the square root of ns_defD, shown as a bare Hz value. The same expression is also evaluated a second time inside the UNITY FACTOR ratio row.

So the gap is one of presentation: each of these locally computed quantities lacks the substituted working the rest of the chapter provides. A checker reading a printed report cannot tell, for example, whether the 20 mm absolute limit or Le over the span ratio set the allowable. That is exactly what matters when a result is marginal.

I will give each of these rows the same shape the shear section uses. A label row states the rule ("is the greater of", "is the lesser of"), then numbered candidate rows with their inputs substituted through LorvaraReportHelper.FM. Where a candidate is itself computed, an "= " result row follows, and the final "Therefore" or governing row also gets "= ". For the fire unity factor I will add the missing ratio row. It will read "UNITY FACTOR = Ma/Mr", with both values substituted, followed by the existing limit and Passed cells on a second row with "= ". This matches the shear, bending and dynamic layouts. The frequency row becomes "18 / sqrt(ns_defD)" with the deflection substituted, then an "= " row in Hz.

For the calculations, I will keep every value as the code already computes it. The fire candidates become two locals, and the "Therefore" row takes Math.Max of those locals, which is the same expression as before. The frequency becomes a local used by both the result row and the UNITY FACTOR ratio row, so the two can no longer drift apart. The allowable deflections keep their exact Math.Min expressions, including the reversed argument order in the total case. The status strings are derived exactly as now, from LorvaraCMFUnityFactorOutput(...).Passed. No value printed as a result and no pass/fail decision changes. Only the rows around them are new.

The two allowable-deflection blocks have identical shapes: a lesser-of label, a Le × 1000 / ratio candidate with its result, and an absolute-limit candidate. I will put that in one small private helper that takes the deflection table, slab_Leff, the span ratio and the absolute limit. The alternative the code suggests is to copy the rows twice inline, as each section already does for its own tables. But these two blocks differ only in idL/idLA versus tdL/tdLA, and a helper keeps their wording identical. The helper is private and static like Frm, so nothing outside the class is affected. It takes LorvaraCMFCommonTable, which is the type the deflection section already builds explicitly.

The deflection table has a colour expression on column 2 that paints anything other than the exact text SATISFACTORY red. The new working rows leave column 2 empty. An empty cell coloured red shows nothing, so that is harmless, and the status still sits only on the two "Therefore allowable deflection" rows. I am renaming those from "Allowable deflection" to "Therefore allowable deflection". The new lesser-of block sits directly above, and this wording mirrors "Therefore Le" and "Therefore effective span in fire". The trailing space on the second label is kept so the two rows stay as distinct as they are now.

Take a deflection example. Take slab_Leff of 3.0, lLoad_idL of 360 and lLoad_idLA of 20. Today the report shows "Allowable deflection 8.33 mm" and the status. After the change it shows a lesser-of label, then "1) Le * 1000 / span ratio" with 3.0 × 1000 / 360 as FM formats it, then "= 8.33 mm". Next comes "2) absolute limit 20 mm", and finally "Therefore allowable deflection = 8.33 mm" with the same status. For the total case, take tdL of 250 and tdLA of 20. The candidates read 3.0 × 1000 / 250 = 12 mm and 20 mm, and the governing row prints 12 mm as before.

A fire example: a span of 4.0 m with supwidth 100. The first candidate reads span minus supwidth over 1000, then "= 3.90 m". The second reads span minus 150 over 1000, then "= 3.85 m". The final row reads "Therefore effective span in fire = 3.90 m", where today it reads just "3.90 m". The worked-example comment above that row stays accurate. With fire_Ma of 10 and fire_Mr of 12.5, the new ratio row shows 10/12.5, and the limit row shows the same formatted 0.8 and pass marker that appear today.

For punching, the existing comment says the resistance shown is the smaller, governing one of nu_Rdmax and nu_Rdc. That stays true: the final row still prints the Math.Min. It is now preceded by both candidates in N/mm², so which one governed is visible. The zero-unity-factor early return before the table is untouched.

Edge cases carry over unchanged, because the same arithmetic is evaluated. If lLoad_idL or lLoad_tdL is zero, the ratio candidate becomes infinite and Math.Min picks the absolute limit, as today. If ns_defD is zero or negative, the frequency is infinite or NaN, as today, and it is now shown once in the "= " row and reused in the ratio. FM probably renders those special values the same way it does now, since every value passes through it as before. The "= " prefix comes from the class's existing eq field, so the convention stays in one place.

Nothing a caller passes changes. Build still takes the generator and the model, and the chapter still returns early on the same conditions. Sections appear in the same order and the tables are registered the same way. The only visible differences are the extra working rows, the "= " prefixes on the affected result rows, the fire ratio row and the renamed allowable rows. A test should render a model with known values. It should check that the allowable-deflection result rows and statuses match the current output for a case where the span ratio governs and one where the absolute limit governs. It should also check that the fire span and the fire unity factor are unchanged, and that the frequency in its result row equals the denominator in the UNITY FACTOR ratio.

@@ -163,7 +163,10 @@
 			punchingTable.AddRow("Area of perimeter of concentrated load ", Frm(output.punch_ShearA_conc, "mm²"));
 			punchingTable.AddRow("Area of control perimeter ", Frm(output.punch_ShearA_control, "mm²"));
 			// The resistance shown is the smaller, governing one of nu_Rdmax and nu_Rdc.
-			punchingTable.AddRow("Punching shear resistance ", Frm(Math.Min(output.punch_nu_Rdmax, output.punch_nu_Rdc), "N/mm²"));
+			punchingTable.AddRow("Punching shear resistance is the lesser of", "");
+			punchingTable.AddRow("1) vRd,max ", Frm(output.punch_nu_Rdmax, "N/mm²"));
+			punchingTable.AddRow("2) vRd,c ", Frm(output.punch_nu_Rdc, "N/mm²"));
+			punchingTable.AddRow("Punching shear resistance ", eq + Frm(Math.Min(output.punch_nu_Rdmax, output.punch_nu_Rdc), "N/mm²"));
 			punchingTable.AddRow("Punching load ", Frm(output.punch_punchVMax, "kN"));
 			punchingTable.AddRow("Applied punching shear resistance ", Frm(output.punch_punchVdes, "kN"));
             punchingTable.AddRow("UNITY FACTOR", eq + LorvaraReportHelper.UFLimitFormat(output.SlabShearPunchUF), LorvaraReportHelper.Passed(output.SlabShearPunchUF));
@@ -190,11 +193,16 @@
 			table.AddRow("Effective span in fire is the greater of", "");
 			// supwidth is in mm, so it is divided by 1000 before it is subtracted from the span in
 			// metres.
-			table.AddRow("1) L - support width ", Frm(output.span - output.supwidth / 1000, "m"));
-			table.AddRow("2) L -150 ", Frm(output.span - 0.15, "m"));
+			double fireSpanSupport = output.span - output.supwidth / 1000;
+			double fireSpanFixed = output.span - 0.15;
+			table.AddRow("1) L - support width ", string.Format("{0} - {1} / 1000",
+				LorvaraReportHelper.FM(output.span), LorvaraReportHelper.FM(output.supwidth)));
+			table.AddRow("", eq + Frm(fireSpanSupport, "m"));
+			table.AddRow("2) L -150 ", string.Format("{0} - 150 / 1000", LorvaraReportHelper.FM(output.span)));
+			table.AddRow("", eq + Frm(fireSpanFixed, "m"));
 			// Worked example: a span of 4.0 m with a 100 mm support width gives 3.90 m and 3.85 m,
 			// so 3.90 m is printed.
-			table.AddRow("Therefore effective span in fire", Frm(Math.Max(output.span - output.supwidth / 1000, output.span - 0.15), "m"));
+			table.AddRow("Therefore effective span in fire", eq + Frm(Math.Max(fireSpanSupport, fireSpanFixed), "m"));
 			table.AddRow("Fire total UDL", Frm(output.out_Fire_total_UDL, "kN/m²"));
 			table.AddRow("Fire free moment", Frm(output.fire_Ma, "kNm/m"));
 			// The sagging resistance gets its own row only when it differs from the total
@@ -208,7 +216,8 @@
 			// Unlike the other checks, the fire unity factor is built here from Ma / Mr. For
 			// example, 10 / 12.5 gives 0.8.
 			var uf = new LorvaraCMFUnityFactorOutput("uf_fire", output.fire_Ma / output.fire_Mr);
-			table.AddRow("UNITY FACTOR", LorvaraReportHelper.UFLimitFormat(uf), LorvaraReportHelper.Passed(uf));
+			table.AddRow("UNITY FACTOR", eq + string.Format("{0}/{1}", LorvaraReportHelper.FM(output.fire_Ma), LorvaraReportHelper.FM(output.fire_Mr)));
+			table.AddRow("", eq + LorvaraReportHelper.UFLimitFormat(uf), LorvaraReportHelper.Passed(uf));
 		}
 
 		static void PrntDeflectionCheck(LorvaraCMFReportGenerator reportGenerator, LorvaraCMFModelData model) {
@@ -233,21 +242,25 @@
 			// example, Leff of 3.0 m with idL of 360 gives 3000 / 360 = 8.33 mm, which governs
 			// when idLA is 20 mm.
 			double allowable = Math.Min(output.slab_Leff * 1000 / output.lLoad_idL, output.lLoad_idLA);
+			AddAllowableDeflectionWorking(table, output.slab_Leff, output.lLoad_idL, output.lLoad_idLA);
 			// The ratio of deflection to allowable is wrapped in a unity factor object so that its
 			// Passed flag decides the status text.
 			bool passed = new LorvaraCMFUnityFactorOutput("uf_def", output.ns_def / allowable).Passed;
 			string status = passed ? "SATISFACTORY" : "UNSATISFACTORY";
-			table.AddRow("Allowable deflection", Frm(allowable, "mm"), status);
+			table.AddRow("Therefore allowable deflection", eq + Frm(allowable, "mm"), status);
 
 			// The total deflection sums the variable action deflection with ns_defA and ns_defpr.
 			double totalDef = output.ns_def + output.ns_defA + output.ns_defpr;
-			table.AddRow("Total deflection ", Frm(totalDef, "mm"));
+			table.AddRow("Total deflection ", string.Format("{0} + {1} + {2}",
+				LorvaraReportHelper.FM(output.ns_def), LorvaraReportHelper.FM(output.ns_defA), LorvaraReportHelper.FM(output.ns_defpr)));
+			table.AddRow("", eq + Frm(totalDef, "mm"));
 			// Worked example: Leff of 3.0 m with tdL of 250 gives 12 mm, which is smaller than a
 			// tdLA of 20 mm, so 12 mm is used.
 			allowable = Math.Min(output.lLoad_tdLA, 1000 * output.slab_Leff / output.lLoad_tdL);
+			AddAllowableDeflectionWorking(table, output.slab_Leff, output.lLoad_tdL, output.lLoad_tdLA);
 			passed = new LorvaraCMFUnityFactorOutput("uf_def", totalDef / allowable).Passed;
 			status = passed ? "SATISFACTORY" : "UNSATISFACTORY";
-			table.AddRow("Allowable deflection ", Frm(allowable, "mm"), status);
+			table.AddRow("Therefore allowable deflection ", eq + Frm(allowable, "mm"), status);
 		}
 
 		static void DynamicSensitivityCheck(LorvaraCMFReportGenerator reportGenerator, LorvaraCMFModelData model) {
@@ -260,12 +273,27 @@
 			table.AddRow("Maximum deflection", Frm(output.ns_defD, "mm"), "");
 			// The frequency is 18 divided by the square root of the deflection in mm. For example,
 			// a deflection of 9 mm gives 18 / 3 = 6 Hz.
-			table.AddRow("Frequency", Frm(18 / Math.Sqrt(output.ns_defD), "Hz"), "");
+			double frequency = 18 / Math.Sqrt(output.ns_defD);
+			table.AddRow("Frequency", string.Format("18 / sqrt({0})", LorvaraReportHelper.FM(output.ns_defD)), "");
+			table.AddRow("", eq + Frm(frequency, "Hz"), "");
             // The ratio shown is lLoad_NFL over the frequency just computed, while the unity
             // factor on the next row is read from NaturalFrequencyUF.
-            table.AddRow("UNITY FACTOR", eq + string.Format("{0}/{1}", LorvaraReportHelper.FM(output.lLoad_NFL), LorvaraReportHelper.FM(18 / Math.Sqrt(output.ns_defD))));
+            table.AddRow("UNITY FACTOR", eq + string.Format("{0}/{1}", LorvaraReportHelper.FM(output.lLoad_NFL), LorvaraReportHelper.FM(frequency)));
             table.AddRow("", eq + LorvaraReportHelper.UFLimitFormat(output.NaturalFrequencyUF), LorvaraReportHelper.Passed(output.NaturalFrequencyUF));
         }
+
+		/// <summary>
+		/// Adds the working rows for an allowable deflection taken as the lesser of a span ratio
+		/// limit (Le in metres times 1000 over the ratio) and an absolute limit in mm. The status
+		/// column is left empty so that only the governing row carries the result.
+		/// </summary>
+		static void AddAllowableDeflectionWorking(LorvaraCMFCommonTable table, double leff, double spanRatio, double absoluteLimit) {
+			table.AddRow("Allowable deflection is the lesser of");
+			table.AddRow("1) Le * 1000 / span ratio", string.Format("{0} * 1000 / {1}",
+				LorvaraReportHelper.FM(leff), LorvaraReportHelper.FM(spanRatio)));
+			table.AddRow("", eq + Frm(leff * 1000 / spanRatio, "mm"));
+			table.AddRow("2) absolute limit", Frm(absoluteLimit, "mm"));
+		}
 
 		/// <summary>
 		/// Formats a value through FM and appends the unit after a single space.
